When the roulette popup opens during the free spin cooldown, the free spin button stays hidden for as long as the popup remains open, even after the cooldown runs out. Players should get the button back without having to close and reopen the popup.

The popup asks about the cooldown only while it is being enabled: if an ad has been shown or `freeSpinTime` is stored, `CheckTime` runs once and sets the button's state. Nothing here asks again afterwards. A player who opens the popup with 30 seconds of cooldown left and keeps it open for paid spins still has no button a minute later, although a free spin is due. Closing and reopening would reveal it, but nothing tells the player so.

I want the popup to keep asking while the button is hidden. The obvious shortcut is one delayed call for the remaining time, but that counts game time, which stops while a phone suspends the app, so it could fire long after the real cooldown ends. `CheckTime` already owns the decision, so I let a coroutine call it once a second and leave the rule in one place. The coroutine ends as soon as the button is active, and Unity stops it when the popup's object is deactivated, so closing needs no extra cleanup.

A paid spin may be running when the cooldown ends. `OnSpin` returns early while `isPlayAnimation` is set, and the free spin handler probably does the same, so a button that appears then would be dead to taps. I therefore skip the check during the animation and let the next tick after it bring the button back. The wait does follow the time scale, so a game paused at scale zero would hold it up; I accept that for a map popup.

With 30 seconds left on opening, the button now returns about 30 seconds later, give or take a tick, where today it never does. If the cooldown is already over on opening, `CheckTime` shows the button at once and no coroutine starts, as now. A test should pin down both cases, plus a cooldown that ends mid-spin, where the button must wait for the animation, and a popup closed early, where reopening starts a fresh wait. `PWorldMapUIManager` holds the popup in a field, so reopening the same instance is probably the normal path.

@@ -103,6 +103,9 @@
         if (isAdsShowed || PlayerPrefs.HasKey("freeSpinTime"))
         {
             CheckTime();
+            // Still cooling down: keep checking while the popup stays open.
+            if (!freeSpin.activeSelf)
+                StartCoroutine(WaitFreeSpin());
         }
 
     }
@@ -186,6 +189,22 @@
         else
         {
             freeSpin.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Checks the cooldown every second until the free spin button is back. Unity stops it when
+    /// the popup is deactivated, and the next opening starts it again if needed.
+    /// </summary>
+    System.Collections.IEnumerator WaitFreeSpin()
+    {
+        while (!freeSpin.activeSelf)
+        {
+            yield return new WaitForSeconds(1f);
+            // Spins are ignored during the animation, so the button waits for it to end.
+            if (!isPlayAnimation)
+            {
+                CheckTime();
+            }
         }
     }
     public void OnSpin() {
